The login prompt box does not keep track of whether it is already open. A second show message while it is up replays the effect, registers the back-key handler again and announces the mask again, yet one close undoes only one of each. A hide message with nothing open still announces that the mask is closed. Disabling the part with a prompt up leaves the handler and mask behind.

Each opening should be matched by exactly one closing. Showing the other prompt while one is up should just switch the content, a stray hide should do nothing, and disabling should close an open prompt.

The prompt box has two ways in, onShowArchivePanel and onShowExitPanel, and one way out, onClosePanel. Each way in plays PanelEffect.Show, sets the Archive and Exit children, adds onBackKey to OnBackKey with 10 as the last argument, and broadcasts UIMaskOpen. The way out plays Hide, removes onBackKey and broadcasts UIMaskClose. That balances only if shows and hides strictly alternate, and nothing in these methods checks that they do.

The cause is that the class never records whether the prompt is open. Both show methods behave as if it were closed, and onClosePanel behaves as if it were open. The handler registration and the mask are paired resources, so they need an owner that knows when the pair begins and ends.

Take an archive request with payload A, then an exit request, then one hide. Under the present lines that gives two Show calls, two Add calls and two UIMaskOpen broadcasts, against one Hide, one Remove and one UIMaskClose. Whether the spare registration survives depends on how Messenger treats duplicates, which still has to be checked, but if it keeps a plain list, a back-key handler outlives the prompt. With the new lines the same sequence gives one of each: the exit request only turns Archive off and Exit on, and the hide closes everything.

The second example is a hide with no prompt up. Today it plays Hide, removes a handler that was never added, and broadcasts UIMaskClose. If other login panels share that mask, which is likely given how general the message name is, this can drop the mask under a panel that still needs it. With the new lines the method returns before any of the three happens.

Then there is OnDisable, which only calls removeListener. That presumably drops the three prompt subscriptions, including the one for hiding, so a prompt that is up at that moment can no longer be closed by message, while its back-key handler stays with the messenger and the mask stays announced as open. PromptBoxPart calls OnDisable and OnEnable on this object, so it can come back into use with that leftover state and then add to it.

I want a small private mode with the values None, Archive and Exit, held in one field. A plain boolean would answer whether the box is open, but the mode also drives which child is active, so a single value covers both questions and the two show methods shrink to one call each into a shared openPanel. That matters because the two bodies are near copies today, and any rule about being open would otherwise have to be written twice.

The code suggests two cheaper routes and I reject both. Reading the active flags of Archive and Exit would not work, because onClosePanel never deactivates them, so after the first close one of them still looks open. Calling onClosePanel at the start of each show would balance the counts, but it would play Hide and then Show and send UIMaskClose followed by UIMaskOpen, which risks a flicker and makes mask listeners react to a close that is not real. Switching the children in place is quieter and is what a user would expect.

The order inside the methods needs some care because broadcasts may run other code immediately. I set the mode before any call goes out, both when opening and when closing, so a listener that reacts to UIMaskOpen or UIMaskClose by sending another prompt message meets the right state. In OnDisable I call removeListener first and close afterwards, so that a reaction to UIMaskClose does not reopen the box through subscriptions that are about to disappear anyway.

The payload stays as it is. An archive request arriving while the box is open still overwrites Obj before the switch, so the confirm button sends the newest record. I do not clear Obj on close or when moving to the exit prompt: the buttons may well close the box before they send DestroyRecord, and clearing it there could hand over an empty payload. That ordering belongs to the input side and I leave it alone.

Two behaviours change in ways that deserve a check. If the panel starts out visible in the scene and something relies on an early hide message to put it away, that message now does nothing, so I should confirm that it starts hidden. And closing from OnDisable touches PanelEffect, so the panel object must still exist when an open prompt is disabled; that probably holds while the login world is live, but the teardown order is worth a look. With no prompt open, disabling does not touch the panel at all.

Tests should count calls on the messenger and the effect. An archive show followed by an exit show should leave only Exit active, with one registration and one UIMaskOpen, and a single hide should then bring one removal and one UIMaskClose. A second hide should add nothing. Disabling with a prompt up should produce exactly one close, disabling with none up should produce no close, and a fresh show after enabling again should open the box normally. The header comment also has to describe switching and closing on disable, since its present account of showing holds only for a box that starts closed.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides the prompt box in response to LoginWorld messages, in one of two modes: an
  * archive prompt that keeps the message payload on the panel components, or an exit prompt.
- * Showing plays the panel effect, toggles the Archive and Exit children so only one is visible,
- * registers a back-key handler and broadcasts UIMaskOpen. Closing hides the effect, removes that
- * handler and broadcasts UIMaskClose. PromptBoxPartInput handles the buttons and broadcasts
- * PromptBox_HidePanel to close the prompt.
+ * Opening plays the panel effect, toggles the Archive and Exit children so only one is visible,
+ * registers a back-key handler and broadcasts UIMaskOpen. A show message that arrives while the
+ * prompt is open only switches the mode. Closing hides the effect, removes that handler and
+ * broadcasts UIMaskClose; it happens once per opening, also when the part is disabled while the
+ * prompt is open. PromptBoxPartInput handles the buttons and broadcasts PromptBox_HidePanel to
+ * close the prompt.
  */
 using UnityEngine;
 using EVLARO.Play;
@@ -13,7 +15,17 @@
 {
     public class PromptBoxPartOutput : IPartOutput
     {
+        private enum PromptMode
+        {
+            None,
+            Archive,
+            Exit
+        }
+
         private LoginWorld _world;
+
+        // What the prompt box shows at the moment; None while it is closed.
+        private PromptMode _mode = PromptMode.None;
 
         private PromptBoxPanelComps _comps;
         public PromptBoxPartOutput(LoginWorld world)
@@ -37,6 +49,9 @@
         public void OnDisable()
         {
             removeListener();
+            // A prompt left open would keep its back-key handler and the mask while the part no
+            // longer hears PromptBox_HidePanel.
+            onClosePanel(null);
         }
         #endregion
 
@@ -59,26 +74,43 @@
             // The payload is kept so the archive confirm button can later send it with
             // DestroyRecord.
             _comps.Obj=obj;
-            _comps.PanelEffect.Show();
-            _comps.Archive.SetActive(true);
-            _comps.Exit.SetActive(false);
-            // The back-key handler stays registered only between showing and onClosePanel, so the
-            // back key closes the prompt only while it is open.
-            _world.Messenger.Add(LoginWorldMsgID.OnBackKey, onBackKey, 10);
-            _world.Messenger.Broadcast(LoginWorldMsgID.UIMaskOpen, null);
+            openPanel(PromptMode.Archive);
         }
 
         private void onShowExitPanel(object obj)
         {
-            _comps.PanelEffect.Show();
-            _comps.Archive.SetActive(false);
-            _comps.Exit.SetActive(true);
+            openPanel(PromptMode.Exit);
+        }
+
+        private void openPanel(PromptMode mode)
+        {
+            bool wasOpen = _mode != PromptMode.None;
+            _mode = mode;
+            if (!wasOpen)
+            {
+                _comps.PanelEffect.Show();
+            }
+            _comps.Archive.SetActive(mode == PromptMode.Archive);
+            _comps.Exit.SetActive(mode == PromptMode.Exit);
+            if (wasOpen)
+            {
+                // The handler and the mask are already held from the first show message.
+                return;
+            }
+            // The back-key handler stays registered only between opening and onClosePanel, so the
+            // back key closes the prompt only while it is open.
             _world.Messenger.Add(LoginWorldMsgID.OnBackKey, onBackKey, 10);
             _world.Messenger.Broadcast(LoginWorldMsgID.UIMaskOpen, null);
         }
 
         private void onClosePanel(object obj)
         {
+            if (_mode == PromptMode.None)
+            {
+                // Nothing is open, so there is no handler to remove and no mask to release.
+                return;
+            }
+            _mode = PromptMode.None;
             _comps.PanelEffect.Hide();
             _world.Messenger.Remove(LoginWorldMsgID.OnBackKey, onBackKey);
             _world.Messenger.Broadcast(LoginWorldMsgID.UIMaskClose, null);
